A formatter type that cannot be used does more harm than its own rejection. If assigning Formatter fails, the property already reports the rejected type while Log still uses the previous formatter. IsApplied, which only has to say whether the attribute is set, also throws when the formatter behind it cannot be built. A failed assignment should leave the attribute as it was, and IsApplied should answer true or false without building a formatter. A type that is not an IObjectLogFormatter should always be refused with an InvalidCastException naming it, without its constructor running.

The Formatter setter has two pieces of state to keep in step: formatterType, which the getter returns, and formatter, the instance built from it. Today it writes formatterType first and only then calls InvokeMember and casts the result. Both of those steps can throw, and by then the first field has already changed. The cause is purely the order of the writes, since nothing restores the old type when creation fails.

Take an attribute built with a working formatter type, and then assign typeof(object) to Formatter. Under the present lines formatterType becomes typeof(object), an object is constructed, the cast throws InvalidCastException, and formatter keeps the earlier instance. Anyone who catches the exception and reads Formatter gets typeof(object), although the formatter in use is still the first one. With the new order the same assignment still throws InvalidCastException, but Formatter goes on returning the working type that matches the instance.

IsApplied suffers from the same creation step in another way. It calls GetCustomAttributes and looks at the length of the result, and that call instantiates every matching attribute. The constructor goes through the setter, so a formatter is created just to answer a yes or no question. For a parameter marked with typeof(object) as its formatter, the present line throws InvalidCastException instead of returning true. IsDefined on the same ParameterInfo looks only for the presence of the attribute type, so it returns true there and false for an unmarked parameter. It matches derived attribute types just as GetCustomAttributes does, and I pass the same inherit argument.

For the setter I build the formatter into a local variable and assign both fields only once that has succeeded. The alternative would be to catch the failure and put the old type back, but that needs a saved copy and a rethrow to reach a state that simply need not be left in the first place. Deferring creation until the first Log call would also keep the setter from failing, but it would move the error away from the assignment, and the constructor comment promises that the formatter is created right away. I keep that promise.

The creation itself moves into a small private method, which also checks the type before constructing anything. At present an unrelated type has its constructor run and is thrown away at the cast, which is a needless side effect. The check uses IsAssignableFrom and throws InvalidCastException, the same exception the cast raises, now with a message that names the type. The cast stays because InvokeMember returns a plain object.

One result shifts because of that check. A type such as string is neither a formatter nor has a public parameterless constructor, so today it fails in InvokeMember with MissingMethodException. It will fail with InvalidCastException instead, which states the more basic problem. A real formatter without a public parameterless constructor still reaches InvokeMember and fails there as before, and null is still caught by the existing ArgumentNullException before any of this.

Callers that use IsApplied as a gate and then fetch the attribute will now meet a bad formatter at the fetch rather than at the gate. I think that is the right place, because fetching is what really needs the formatter. Whether the logging aspect relies on the earlier failure still has to be checked, though probably it only wants the boolean. The comments need care too: the constructor remark should mention the rejected non-formatter types, and the property deserves documentation of what a failed assignment leaves behind.

Tests should assign typeof(object) to an attribute holding a valid formatter, expect InvalidCastException, and then assert that Formatter and the output of Log are both unchanged. The same should hold for a formatter whose constructor throws, since that failure comes after the type check. A non-formatter class that counts its constructions should stay at zero. For IsApplied, a parameter marked with an unusable type should give true and an unmarked one false.

@@ -24,13 +24,22 @@
     {
         public FormatterLogAttribute(Type formatterType)
         {
-            // Goes through the setter, so a null type is rejected and the formatter is created
-            // right away.
+            // Goes through the setter, so null and types that are no log formatter are rejected
+            // and the formatter is created right away.
             Formatter = formatterType;
         }
 
         private Type formatterType;
         private IObjectLogFormatter formatter;
+
+        /// <summary>
+        /// The type of the formatter used by this attribute. If a new type cannot be used,
+        /// the assignment throws and the attribute keeps its previous type and formatter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The type does not implement <see cref="IObjectLogFormatter"/>.
+        /// </exception>
         public Type Formatter
         {
             get
@@ -43,12 +52,11 @@
                 {
                     throw new ArgumentNullException("value", "Formatter must not be null.");
                 }
+                // Created before any field is written, so that a failure leaves the type and
+                // the formatter matching each other.
+                IObjectLogFormatter newFormatter = CreateFormatter(value);
                 formatterType = value;
-                // Needs a public parameterless constructor. A type that does not implement
-                // IObjectLogFormatter fails with InvalidCastException. One formatter instance
-                // serves every Log call of this attribute.
-                formatter = (IObjectLogFormatter)formatterType.InvokeMember(
-                    "", BindingFlags.CreateInstance, null, null, null);
+                formatter = newFormatter;
             }
         }
 
@@ -65,7 +73,22 @@
         /// <returns>True if it is set, false otherwise.</returns>
         public static bool IsApplied(ParameterInfo pi)
         {
-            return pi.GetCustomAttributes(typeof(FormatterLogAttribute), true).Length > 0;
+            // Only looks for the attribute. Instantiating it would create the formatter, too.
+            return pi.IsDefined(typeof(FormatterLogAttribute), true);
+        }
+
+        private static IObjectLogFormatter CreateFormatter(Type type)
+        {
+            // Checked up front, so that the constructor of an unrelated type is never run.
+            if(!typeof(IObjectLogFormatter).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(
+                    "Formatter type '" + type + "' must implement IObjectLogFormatter.");
+            }
+            // Needs a public parameterless constructor. One formatter instance serves every
+            // Log call of the attribute.
+            return (IObjectLogFormatter)type.InvokeMember(
+                "", BindingFlags.CreateInstance, null, null, null);
         }
     }
 }
